In the debugger, a table cell that spans several rows or columns looks the same as a single cell: only its starting position appears. Show the full range of grid positions a spanning cell covers, so layout problems with merged cells are easier to trace. Cells without a span should read as they do now.

DebuggerDisplay builds its text from Rij, Kolom and the display text of Inhoud, and nothing else. A merged cell therefore shows only its top-left corner. When someone steps through a table layout and wonders why two cells overlap or why a position stays empty, the spans are exactly the missing information, and they have to open the object and do the arithmetic by hand.

I want the cell itself to answer where it ends, because it already holds both its position and its spans. Two internal properties, LaatsteRij and LaatsteKolom, sit next to Rij and give the last row and column covered. I could print the raw span counts instead, but then the reader still has to add them to the start and remember that the count includes the cell itself, hence the minus one. Showing the end position makes overlaps between cells directly comparable. The properties stay internal, like Rij and Kolom, since grid positions are not something outside users set.

Take a cell at row 2, column 1, with ColSpan 3 and RowSpan 1. At present its text starts with "r2c1, inhoud=", and with the new lines it starts with "r2c1:r2c3, inhoud=". The same cell with both spans at 1 keeps "r2c1, inhoud=", because the range is only appended when one of the spans is greater than 1. The table code also creates filler cells with a row, a column and a LeegElement but sets no span on them, so those probably keep their short text as well.

I do not correct odd span values here. A RowSpan of 0 combined with a ColSpan of 2 gives an end row before the start row, and in a debugging aid that is useful to see rather than hide. The display still relies on Inhoud being set, as the comment there says. A test should pin down the unchanged text for a cell without spans, the text for a span in one direction and in both, and the two end positions for those cases.

@@ -120,8 +120,13 @@
         {
             get
             {
+                string positie = string.Format("r{0}c{1}", Rij, Kolom);
+                if (RowSpan > 1 || ColSpan > 1)
+                {
+                    positie += string.Format(":r{0}c{1}", LaatsteRij, LaatsteKolom);
+                }
                 // Uses the content's DebuggerDisplay, so Inhoud must be set.
-                return string.Format("r{0}c{1}, inhoud={2}",Rij, Kolom, Inhoud.DebuggerDisplay);
+                return string.Format("{0}, inhoud={1}", positie, Inhoud.DebuggerDisplay);
             }
         }
         /// <summary>
@@ -151,6 +156,20 @@
             {
                 return mRij;
             }
+        }
+        /// <summary>
+        /// De laatste kolom die deze cel beslaat; ColSpan telt de cel zelf mee.
+        /// </summary>
+        internal int LaatsteKolom
+        {
+            get { return mKol + mColSpan - 1; }
+        }
+        /// <summary>
+        /// De laatste rij die deze cel beslaat; RowSpan telt de cel zelf mee.
+        /// </summary>
+        internal int LaatsteRij
+        {
+            get { return mRij + mRowSpan - 1; }
         }
         /// <summary>
         /// Text in de tabelcel weer te geven.
